When an encounter slips past the spectator blocking, the watchdog reads the open menu once, finishes the encounter, and then leaves a menu based on that old reading. If finishing the encounter already changed the menu, the wrong one can be closed, or a new interaction menu stays up. An undo action that throws is also repeated and reported on every tick.

Each undo action should be judged by the game state at the moment it runs. Repeated failures should be tried again at growing intervals of at most a few seconds, and the diagnostic log should say whether the spectator ended up clean.

The watchdog in SpectatorWorldInteractionGuard.Tick takes one reading of the world: the encounter, the current menu id and whether there is a player map event. If any of them calls for action, it finishes the encounter, detaches the main party from its map event side and leaves the menu. The order is sensible. The weakness is that the last action rests on a value taken before the first one ran.

TryExitInteractionMenu receives currentMenuId, tests that string with IsInteractionMenu, and calls GameMenu.ExitToLast. ExitToLast takes no id, so it acts on whatever menu is open by then. PlayerEncounter.Finish probably closes or switches menus itself in some situations, since encounters are largely presented through menus. In those situations the string that was tested and the menu being left are two different things.

Take a tick with an open encounter and the menu id "encounter", and suppose IsInteractionMenu accepts that id. If Finish moves the spectator to a menu that IsInteractionMenu rejects, the present code still passes "encounter" along, the test succeeds, and ExitToLast closes a menu that nobody meant to close. With a live reading, the exit check sees the new id, finds nothing to do and leaves that menu alone.

The opposite case exists too. If no menu is open when the tick starts, currentMenuId is the empty string and TryExitInteractionMenu returns immediately. Should Finish then bring up an interaction menu, it stays until a later tick notices it. With the check made at the time of the exit, the menu is closed in the same pass.

The second problem is what happens after an exception. TryFinishEncounter, TryClearMainPartyMapEventSide and TryExitInteractionMenu all catch, write a message and forget. The condition that triggered them still holds, so the next tick makes the same call and writes the same message again. LogBlocked is throttled, but these failure messages go straight to DiagnosticLog2.DebugMsg. At sixty ticks a second, a Finish that keeps throwing produces sixty native calls and sixty messages every second.

The three methods share one shape: check whether the action is needed, perform it, catch and report. I make that shape a small private class, UnwindStep, holding a name, a question and an action. It asks the question immediately before acting, which removes the stale reading, and it is the natural place to remember consecutive failures. Rereading the menu id in Tick before the exit would mend the first problem alone, but the retry memory would then have to be written out three times.

For the waiting I use a pure function, GetUnwindRetryDelay, next to the other rules that take plain values. One failure gives 0.25 seconds, two give 0.5, then 1, 2 and 4, and from the sixth on the cap of 5 seconds applies. A Finish that always throws is therefore attempted at about 0, 0.25 and 0.75 seconds within the first second, three times instead of sixty. Giving up for good would be wrong, because a transient native state may clear and the spectator must still be released.

Each step keeps its own count. A failing finish must not postpone the map event detachment or the menu exit, just as today one method's exception does not stop the next. The count goes back to zero when the action succeeds or is found unnecessary. Tick also resets all three when blocking does not apply, when there is no campaign, when a mission runs, and when there is nothing to undo. A fresh encounter after a quiet tick therefore gets an immediate attempt.

The need check comes before the waiting check on purpose. If the game resolves the situation by itself while a step is waiting, the step notices and forgets its failures rather than holding an old delay against the next encounter. The price is one cheap property read per call during the wait, which the present code pays already.

The detachment is also used by the three encounter blockers and by the siege aftermath suppression. They run the same step object, so a failure in one of them delays the next attempt wherever it comes from. Their return values do not depend on the step, and a blocked encounter stays blocked even while a detachment is waiting. The suppression continues to finish and detach without touching the menu; I see no reason to widen what it does.

The early exit and the throttled report need the same three facts, and I want them again after the steps. A private InteractionState struct carries one reading, with NeedsUnwind for the decision and Describe for the text. Describe produces the same menu, encounter and playerMapEvent wording that Tick passes to LogBlocked now, so that report keeps its form. The struct is used to decide whether to start and to describe the result, never to decide what an individual step does.

The second reading makes an outcome report possible. Today the watchdog says that it saw something, and silence afterwards can mean success or a call that returned without effect. The new message says complete or incomplete with the state before and after, and goes through the same throttle. It matters where a player map event is reported but the main party has no side to clear: no step throws, yet the state is not clean. Failure messages keep their leading words and source, and all of them now carry the current menu, the failure count and the wait.

The signature of SpectatorWorldInteractionGuard.Tick stays as it is, so the submodule that calls it next to the map shell guard needs no adjustment. That caller gets no return value and sees no exception from a failing undo, because UnwindStep catches around both the question and the action. The new state is static, like the throttle, and I assume all of this runs on the game's main thread, which still has to be checked for the encounter prefixes.

Tests can pin GetUnwindRetryDelay without a running game: zero for 0, 0.25 seconds for 1, 0.5 for 2, 4 for 5, and 5 for 6 as well as for a very large count, where the clamped exponent keeps the arithmetic sane. The step behaviour needs a campaign. There I would check that a menu switched by Finish survives if it is not an interaction menu, that an interaction menu opened by Finish is left in the same tick, and that a throwing finish does not keep the menu step from running.

@@ -6,7 +6,8 @@
  * prefixes on EncounterManager's encounter starters and on the siege-aftermath return menu option
  * skip the native method when it blocks. Its own Tick is a watchdog: if an encounter, map event or
  * interaction menu appears anyway, it finishes the encounter, detaches the main party from its map
- * event side and leaves the menu.
+ * event side and leaves the menu. Each of these is an UnwindStep, which looks at the live game
+ * state just before it acts and, after failures in a row, waits longer before each new attempt.
  */
 using System;
 using System.Reflection;
@@ -177,6 +178,19 @@
     {
         private static readonly LogThrottle LogThrottle = new LogThrottle();
         private static readonly TimeSpan LogInterval = TimeSpan.FromSeconds(2.0);
+        /// <summary>
+        /// Wait after the first failure of an unwind step; it doubles with each further failure in
+        /// a row until it reaches MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(0.25);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5.0);
+
+        private static readonly UnwindStep FinishEncounterStep =
+            new UnwindStep("finish encounter", IsEncounterOpen, FinishEncounter);
+        private static readonly UnwindStep ClearMapEventSideStep =
+            new UnwindStep("clear main-party map event side", IsMainPartyOnMapEventSide, ClearMainPartyMapEventSide);
+        private static readonly UnwindStep ExitMenuStep =
+            new UnwindStep("exit interaction menu", IsInteractionMenuOpen, ExitInteractionMenu);
 
         /// <summary>
         /// True only for a spectator who is not in an SP-native battle; every other combination
@@ -195,6 +209,21 @@
             return ShouldBlockNativeWorldInteraction(isSpectator, inSpNativeBattle);
         }
 
+        /// <summary>
+        /// How long an unwind step waits after the given number of failures in a row. Zero failures
+        /// mean no wait.
+        /// </summary>
+        internal static TimeSpan GetUnwindRetryDelay(int consecutiveFailures)
+        {
+            if (consecutiveFailures <= 0)
+                return TimeSpan.Zero;
+
+            // The exponent is clamped so that a long run of failures cannot overflow the delay.
+            int doublings = Math.Min(consecutiveFailures - 1, 10);
+            double seconds = FirstRetryDelay.TotalSeconds * Math.Pow(2.0, doublings);
+            return seconds >= MaxRetryDelay.TotalSeconds ? MaxRetryDelay : TimeSpan.FromSeconds(seconds);
+        }
+
         internal static bool ShouldBlockNow()
         {
             return ShouldBlockNativeWorldInteraction(CoopSession.IsSpectator, CoopSession.InSpNativeBattle);
@@ -207,33 +236,31 @@
 
         internal static void Tick()
         {
-            // Same no-campaign and in-mission exits as the map shell guard.
+            // Same no-campaign and in-mission exits as the map shell guard. Failure counts are
+            // dropped here, so they do not delay the undoing of a later encounter.
             if (!ShouldBlockNow() || Campaign.Current == null || Mission.Current != null)
-                return;
-
-            PlayerEncounter playerEncounter = PlayerEncounter.Current;
-            // A missing menu becomes an empty string, which IsInteractionMenu treats as not an
-            // interaction menu.
-            string currentMenuId = Campaign.Current.CurrentMenuContext?.GameMenu?.StringId ?? "";
-            bool hasPlayerMapEvent = MapEvent.PlayerMapEvent != null || MobileParty.MainParty?.MapEvent != null;
+            {
+                ResetUnwindSteps();
+                return;
+            }
+
+            InteractionState before = ReadInteractionState();
             // Nothing to undo when there is no encounter, no player-side map event and no listed
             // menu.
-            if (playerEncounter == null && !hasPlayerMapEvent && !IsInteractionMenu(currentMenuId))
-                return;
+            if (!before.NeedsUnwind())
+            {
+                ResetUnwindSteps();
+                return;
+            }
 
             LogBlocked(
                 "watchdog",
                 MobileParty.MainParty,
                 PlayerEncounter.EncounteredMobileParty,
                 PlayerEncounter.EncounterSettlement,
-                "menu=" + ValueOrNone(currentMenuId) + " encounter=" + (playerEncounter != null) + " playerMapEvent=" + hasPlayerMapEvent);
-
-            // Order is: finish the encounter, then detach the main party from any map event side,
-            // then leave the menu id read before these steps; each step catches its own
-            // exceptions.
-            TryFinishEncounter("watchdog");
-            TryClearMainPartyMapEventSide("watchdog");
-            TryExitInteractionMenu(currentMenuId, "watchdog");
+                before.Describe());
+
+            UnwindInteraction("watchdog", before);
         }
 
         internal static bool TryBlockPartyEncounter(PartyBase attackerParty, PartyBase defenderParty, string source)
@@ -246,7 +273,7 @@
             LogBlocked(source, attackerParty?.MobileParty, defenderParty?.MobileParty, null, "reason=spectator-read-only-party-encounter");
             // The main party's map event side is cleared whichever parties this encounter
             // involved.
-            TryClearMainPartyMapEventSide(source);
+            ClearMapEventSideStep.Run(source);
             return true;
         }
 
@@ -256,7 +283,7 @@
                 return false;
 
             LogBlocked(source, attackerParty, null, settlement, "reason=spectator-read-only-settlement-encounter");
-            TryClearMainPartyMapEventSide(source);
+            ClearMapEventSideStep.Run(source);
             return true;
         }
 
@@ -265,8 +292,8 @@
             if (!ShouldBlockNow())
                 return false;
 
-            // Unlike the other blockers, this one writes no log.
-            TryClearMainPartyMapEventSide(source);
+            // Unlike the other blockers, this one does not log the block itself.
+            ClearMapEventSideStep.Run(source);
             return true;
         }
 
@@ -290,54 +317,75 @@
                 " reason=spectator-read-only-siege-aftermath-return");
             // Ends the encounter and clears the map event side; the prefix then skips the native
             // return consequence.
-            TryFinishEncounter(source);
-            TryClearMainPartyMapEventSide(source);
+            FinishEncounterStep.Run(source);
+            ClearMapEventSideStep.Run(source);
             return true;
         }
 
-        private static void TryFinishEncounter(string source)
-        {
-            try
-            {
-                // Finish is called only when an encounter exists.
-                if (PlayerEncounter.Current != null)
-                    PlayerEncounter.Finish(false);
-            }
-            catch (Exception ex)
-            {
-                DiagnosticLog2.DebugMsg("[BT SPECTATOR GUARD] finish encounter failed source=" + source + " ex=" + ex.GetType().Name + ": " + ex.Message);
-            }
-        }
-
-        private static void TryClearMainPartyMapEventSide(string source)
-        {
-            try
-            {
-                PartyBase party = MobileParty.MainParty?.Party;
-                // The side is set to null only when one is assigned.
-                if (party?.MapEventSide != null)
-                    party.MapEventSide = null;
-            }
-            catch (Exception ex)
-            {
-                DiagnosticLog2.DebugMsg("[BT SPECTATOR GUARD] clear main-party map event side failed source=" + source + " ex=" + ex.GetType().Name + ": " + ex.Message);
-            }
-        }
-
-        private static void TryExitInteractionMenu(string menuId, string source)
-        {
-            // Only a listed interaction menu is exited, through ExitToLast.
-            if (!IsInteractionMenu(menuId))
-                return;
-
-            try
-            {
-                GameMenu.ExitToLast();
-            }
-            catch (Exception ex)
-            {
-                DiagnosticLog2.DebugMsg("[BT SPECTATOR GUARD] exit interaction menu failed source=" + source + " menu=" + ValueOrNone(menuId) + " ex=" + ex.GetType().Name + ": " + ex.Message);
-            }
+        private static void UnwindInteraction(string source, InteractionState before)
+        {
+            // Order is: finish the encounter, then detach the main party from any map event side,
+            // then leave the menu. Finishing can change the menu, so each step checks the state
+            // that the steps before it left behind; each step catches its own exceptions.
+            FinishEncounterStep.Run(source);
+            ClearMapEventSideStep.Run(source);
+            ExitMenuStep.Run(source);
+
+            LogUnwindResult(source, before, ReadInteractionState());
+        }
+
+        private static void ResetUnwindSteps()
+        {
+            FinishEncounterStep.Reset();
+            ClearMapEventSideStep.Reset();
+            ExitMenuStep.Reset();
+        }
+
+        private static InteractionState ReadInteractionState()
+        {
+            return new InteractionState(
+                ReadCurrentMenuId(),
+                IsEncounterOpen(),
+                MapEvent.PlayerMapEvent != null || MobileParty.MainParty?.MapEvent != null);
+        }
+
+        private static string ReadCurrentMenuId()
+        {
+            // A missing menu becomes an empty string, which IsInteractionMenu treats as not an
+            // interaction menu.
+            return Campaign.Current?.CurrentMenuContext?.GameMenu?.StringId ?? "";
+        }
+
+        private static bool IsEncounterOpen()
+        {
+            return PlayerEncounter.Current != null;
+        }
+
+        private static void FinishEncounter()
+        {
+            PlayerEncounter.Finish(false);
+        }
+
+        private static bool IsMainPartyOnMapEventSide()
+        {
+            return MobileParty.MainParty?.Party?.MapEventSide != null;
+        }
+
+        private static void ClearMainPartyMapEventSide()
+        {
+            MobileParty.MainParty.Party.MapEventSide = null;
+        }
+
+        private static bool IsInteractionMenuOpen()
+        {
+            return IsInteractionMenu(ReadCurrentMenuId());
+        }
+
+        private static void ExitInteractionMenu()
+        {
+            // ExitToLast leaves whichever menu is open, so it must only run right after
+            // IsInteractionMenuOpen has accepted that menu.
+            GameMenu.ExitToLast();
         }
 
         private static bool IsInteractionMenu(string menuId)
@@ -385,6 +433,104 @@
             // Whitespace-only values show as none too.
             return string.IsNullOrWhiteSpace(value) ? "none" : value;
         }
+
+        private static void LogUnwindResult(string source, InteractionState before, InteractionState after)
+        {
+            // Incomplete covers both a step that failed or is waiting and a native call that
+            // returned without effect.
+            string message = "[BT SPECTATOR GUARD] unwind " + (after.NeedsUnwind() ? "incomplete" : "complete") +
+                " source=" + source +
+                " before=[" + before.Describe() + "]" +
+                " after=[" + after.Describe() + "]";
+            if (LogThrottle.TryAcquire(message, DateTime.UtcNow, LogInterval))
+                DiagnosticLog2.DebugMsg(message);
+        }
+
+        /// <summary>
+        /// One reading of everything the watchdog reacts to. It decides whether to unwind and
+        /// describes the result; the steps themselves always look at the live state.
+        /// </summary>
+        private struct InteractionState
+        {
+            private readonly string _menuId;
+            private readonly bool _hasEncounter;
+            private readonly bool _hasPlayerMapEvent;
+
+            internal InteractionState(string menuId, bool hasEncounter, bool hasPlayerMapEvent)
+            {
+                _menuId = menuId;
+                _hasEncounter = hasEncounter;
+                _hasPlayerMapEvent = hasPlayerMapEvent;
+            }
+
+            internal bool NeedsUnwind()
+            {
+                return _hasEncounter || _hasPlayerMapEvent || IsInteractionMenu(_menuId);
+            }
+
+            internal string Describe()
+            {
+                return "menu=" + ValueOrNone(_menuId) + " encounter=" + _hasEncounter + " playerMapEvent=" + _hasPlayerMapEvent;
+            }
+        }
+
+        /// <summary>
+        /// One action that takes the spectator out of a native interaction. It acts only while its
+        /// condition holds, and failures in a row space out the attempts.
+        /// </summary>
+        private sealed class UnwindStep
+        {
+            private readonly string _name;
+            private readonly Func<bool> _isNeeded;
+            private readonly Action _undo;
+            private int _consecutiveFailures;
+            private DateTime _nextAttemptUtc;
+
+            internal UnwindStep(string name, Func<bool> isNeeded, Action undo)
+            {
+                _name = name;
+                _isNeeded = isNeeded;
+                _undo = undo;
+            }
+
+            internal void Run(string source)
+            {
+                try
+                {
+                    // Checked before the wait, so a situation that resolved itself also clears the
+                    // failures counted against it.
+                    if (!_isNeeded())
+                    {
+                        Reset();
+                        return;
+                    }
+
+                    if (DateTime.UtcNow < _nextAttemptUtc)
+                        return;
+
+                    _undo();
+                    Reset();
+                }
+                catch (Exception ex)
+                {
+                    _consecutiveFailures++;
+                    TimeSpan delay = GetUnwindRetryDelay(_consecutiveFailures);
+                    _nextAttemptUtc = DateTime.UtcNow + delay;
+                    DiagnosticLog2.DebugMsg(
+                        "[BT SPECTATOR GUARD] " + _name + " failed source=" + source +
+                        " menu=" + ValueOrNone(ReadCurrentMenuId()) +
+                        " failures=" + _consecutiveFailures +
+                        " retryInMs=" + (int)delay.TotalMilliseconds +
+                        " ex=" + ex.GetType().Name + ": " + ex.Message);
+                }
+            }
+
+            internal void Reset()
+            {
+                _consecutiveFailures = 0;
+                _nextAttemptUtc = DateTime.MinValue;
+            }
+        }
     }
 
     [HarmonyPatch(typeof(EncounterManager), "StartPartyEncounter")]
